The pie chart demo only looks right if the combo box and slider events fire at the right moment. When the constructor assigns an index that is already selected, WPF raises no SelectionChanged, so the series can keep its default label type while the combo box shows something else. And if the markup sets a selection or slider value during InitializeComponent, the handlers run before the pie series exists and throw. The series should always match what the controls show, and raising any handler before the chart is built should do no harm.

Today the constructor builds one PieSeries, clears the chart's series collection and adds the new series. It then sets innerLabelType.SelectedIndex to 1 and outerLabelType.SelectedIndex to 0, and the comment above those lines says that the handlers turn those indexes into DataPath and Value. So the series gets its label types only as a side effect of the SelectionChanged events that those two assignments are expected to raise.

That expectation is fragile. A Selector raises SelectionChanged only when the selection actually changes. If the markup already selects index 1 in innerLabelType, probably to make the designer show a sensible choice, then assigning 1 again does nothing. innerLabelType_SelectionChanged never runs and InnerLabelType keeps whatever PieSeries starts with, while the combo box claims DataPath. The outer combo box has the same problem with index 0. The combo box and the chart then disagree until the user changes the selection by hand.

The opposite timing is also a problem. Any event that the markup raises while InitializeComponent is still running reaches a handler that evaluates this.pieChart.Series[0] as PieSeries without a check. At that point the pieChart field may still be null, if the chart is declared after the controls, and that gives a NullReferenceException. Or the collection may be empty or hold something other than a PieSeries. Indexing an empty collection throws ArgumentOutOfRangeException, and the cast gives null, so the next property assignment throws. The header comment even states the dependency: the handlers rely on the constructor having run. But nothing enforces that order, and the slider is exposed to it as well, because a Value or Minimum in the markup raises ValueChanged.

Two concrete cases show the effect. First, suppose the markup selects index 1 for the inner labels. Under the present code the constructor's assignment of 1 raises nothing, and InnerLabelType stays at the series default. Under the new code the constructor calls the apply step directly after it sets the indexes, so InnerLabelType becomes DataPath whether or not the event fired. Second, suppose the slider's markup value makes ValueChanged fire during InitializeComponent. Today that throws from slider_ValueChanged. With the change, the lookup returns null and the handler returns. The constructor later sets slider.Value to series.InnerLabelLocation as before.

I fix both problems by separating "find the series" and "apply the selected label type" from the events themselves. A small lookup returns the pie series, or null while pieChart is null, the collection is empty, or item 0 is not a PieSeries. Each handler asks for the series through that lookup and does nothing when it gets null. The constructor, after it has added the series and set the indexes, applies the inner and outer label types itself. The result is the same whether the SelectionChanged events fire or not. If they do fire, the label types are simply set twice to the same value, which is harmless.

One alternative the code suggests is to set the indexes to -1 first and then to 1 and 0, which forces a change event. That still leaves the handlers unsafe during InitializeComponent, and it hides the intent behind a trick. Another alternative is to set series.InnerLabelType and OuterLabelType literally in the constructor. But then the constructor and the combo box defaults would be two sources of truth that can drift apart. Reading the current SelectedIndex keeps the combo boxes authoritative.

The two handlers now repeat the same four-way if chain, one for InnerLabelType and one for OuterLabelType. Since the constructor also needs that mapping, I move it into one static method that turns an index into a LabelType and reports whether the index was recognised. The mapping itself stays the same: 0 gives Value, 1 gives DataPath, 2 gives Both and 3 gives NotSet. Any other index, including -1 when nothing is selected, is not recognised and leaves the property unchanged, exactly as the separate if statements do now. NotSet appears both as a real mapping for 3 and as the placeholder value in the failure branch. Callers must therefore check the returned bool rather than compare the out value.

The apply methods take the series as a parameter and accept null, so the handler can be a single line that passes the lookup result. The constructor passes the series it has just built, which avoids reading it back through the collection.

The slider handler keeps copying slider.Value straight into InnerLabelLocation, with no scaling or clamping. Only the null check is new. The constructor's final line, which sets slider.Value from series.InnerLabelLocation, still runs after the series exists, so its ValueChanged, if it fires at all, now safely writes the same value back.

outerSlider_ValueChanged stays empty. It touches no series, so it cannot fail at any point in construction, and giving it behaviour would be a different task.

The header comment and the constructor comment both describe the old dependency on event timing. After the change that description is false, so I rewrite both. They now say that the constructor applies the selected label types itself and that the handlers ignore calls made before the series exists. The doc comments on the two selection handlers keep the index-to-type table and add the no-series case.

A test should construct the control with markup that preselects index 1 and 0 and then assert that InnerLabelType is DataPath and OuterLabelType is Value. It should raise each handler while the series collection is empty and assert that nothing throws. It should also check that a SelectedIndex of -1 or 4 leaves both label types unchanged. Nothing outside this class changes: the public constructor keeps its signature, and the handler names that the markup probably wires up stay the same.

@@ -1,9 +1,10 @@
 /*
  * Builds a pie of twelve monthly values, with inner and outer labels from a list of month names.
  * The user then picks which kind of label shows inside and outside the pie and moves the inner
- * labels with a slider. The constructor clears the series collection and adds one PieSeries. Every
- * handler reads that series back as Series[0], so the handlers depend on the constructor having
- * run and on the series staying at index 0.
+ * labels with a slider. The constructor clears the series collection, adds one PieSeries and then
+ * applies the selected label types to it itself, so the series matches the controls whether or not
+ * their change events fire. The handlers read that series back as Series[0] and do nothing while it
+ * does not exist yet, so they are safe to raise during InitializeComponent.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,10 +39,13 @@
             this.pieChart.Series.Clear();
             this.pieChart.Series.Add(series);
 
-            // Through the handlers below, index 1 makes the inner labels DataPath and index 0
-            // makes the outer labels Value.
+            // Index 1 makes the inner labels DataPath and index 0 makes the outer labels Value.
+            // Assigning an index that is already selected raises no SelectionChanged, so the
+            // label types are applied here directly instead of relying on the handlers.
             this.innerLabelType.SelectedIndex = 1;
             this.outerLabelType.SelectedIndex = 0;
+            ApplyInnerLabelType(series);
+            ApplyOuterLabelType(series);
             // The slider starts at the series' current InnerLabelLocation, so its first
             // ValueChanged does not move the labels.
             this.slider.Value = series.InnerLabelLocation;
@@ -49,63 +53,90 @@
 
         /// <summary>
         /// Indexes 0 to 3 map to Value, DataPath, Both and NotSet. Any other index leaves
-        /// InnerLabelType unchanged.
+        /// InnerLabelType unchanged, as does a call made before the pie series exists.
         /// </summary>
         private void innerLabelType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            PieSeries series = this.pieChart.Series[0] as PieSeries;
+            ApplyInnerLabelType(GetPieSeries());
+        }
 
-            if (innerLabelType.SelectedIndex == 0)
+        /// <summary>
+        /// Uses the same index-to-type mapping as the inner label handler, applied to
+        /// OuterLabelType. A call made before the pie series exists does nothing.
+        /// </summary>
+        private void outerLabelType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyOuterLabelType(GetPieSeries());
+        }
+
+        /// <summary>
+        /// Copies the slider value directly into InnerLabelLocation, with no scaling or clamping.
+        /// A call made before the pie series exists does nothing.
+        /// </summary>
+        private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            PieSeries series = GetPieSeries();
+            if (series != null)
             {
-                series.InnerLabelType = LabelType.Value;
-            }
-            if (innerLabelType.SelectedIndex == 1)
-            {
-                series.InnerLabelType = LabelType.DataPath;
-            }
-            if (innerLabelType.SelectedIndex == 2)
-            {
-                series.InnerLabelType = LabelType.Both;
-            }
-            if (innerLabelType.SelectedIndex == 3)
-            {
-                series.InnerLabelType = LabelType.NotSet;
+                series.InnerLabelLocation = this.slider.Value;
             }
         }
 
         /// <summary>
-        /// Uses the same index-to-type mapping as the inner label handler, applied to
-        /// OuterLabelType.
+        /// Returns the pie series at index 0, or null while the chart or the series does not
+        /// exist yet, for example when InitializeComponent raises a handler.
         /// </summary>
-        private void outerLabelType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private PieSeries GetPieSeries()
         {
-            PieSeries series = this.pieChart.Series[0] as PieSeries;
+            if (this.pieChart == null || this.pieChart.Series.Count == 0)
+            {
+                return null;
+            }
+            return this.pieChart.Series[0] as PieSeries;
+        }
 
-            if (outerLabelType.SelectedIndex == 0)
+        /// <summary>
+        /// Maps indexes 0 to 3 to Value, DataPath, Both and NotSet. Returns false for any
+        /// other index.
+        /// </summary>
+        private static bool TryGetLabelType(int index, out LabelType type)
+        {
+            switch (index)
             {
-                series.OuterLabelType = LabelType.Value;
-            }
-            if (outerLabelType.SelectedIndex == 1)
-            {
-                series.OuterLabelType = LabelType.DataPath;
-            }
-            if (outerLabelType.SelectedIndex == 2)
-            {
-                series.OuterLabelType = LabelType.Both;
-            }
-            if (outerLabelType.SelectedIndex == 3)
-            {
-                series.OuterLabelType = LabelType.NotSet;
+                case 0:
+                    type = LabelType.Value;
+                    return true;
+                case 1:
+                    type = LabelType.DataPath;
+                    return true;
+                case 2:
+                    type = LabelType.Both;
+                    return true;
+                case 3:
+                    type = LabelType.NotSet;
+                    return true;
+                default:
+                    type = LabelType.NotSet;
+                    return false;
             }
         }
 
-        /// <summary>
-        /// Copies the slider value directly into InnerLabelLocation, with no scaling or clamping.
-        /// </summary>
-        private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        private void ApplyInnerLabelType(PieSeries series)
         {
-            PieSeries series = this.pieChart.Series[0] as PieSeries;
-            series.InnerLabelLocation = this.slider.Value;
+            LabelType type;
+            if (series != null && TryGetLabelType(innerLabelType.SelectedIndex, out type))
+            {
+                series.InnerLabelType = type;
+            }
+        }
+
+        private void ApplyOuterLabelType(PieSeries series)
+        {
+            LabelType type;
+            if (series != null && TryGetLabelType(outerLabelType.SelectedIndex, out type))
+            {
+                series.OuterLabelType = type;
+            }
         }
 
         private void outerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
